Deleting a security question that web users have already picked is refused, but updating one always goes through. If the wording changes, the answers those users gave belong to a question they never saw. Callers also cannot ask beforehand whether, or by how many web users, a question is used.

Let a caller find out how many web users have chosen a question, and let it choose to have an update refused while the question is in use, reported the same way as the delete refusal. Unless a caller asks for this, updates must behave as today. Delete keeps its present result and text.

Delete and Update treat the same situation differently. When a question is in use, Delete builds a Result with code -1, severity Exit and the text "Record already in use and cannot be deleted", and rolls back to its savepoint. Update goes straight to UpdateInternal and then commits or rolls back depending on how that went. Nothing in that path asks whether anyone depends on the record.

That matters because of what the record is. A web user picks a question and gives an answer to it. If the record is deleted, the reference dangles, and Delete guards against that. If the wording is rewritten from one question to another, the reference still resolves, but the answer no longer fits what is asked. The second case is quieter than the first, and Update reports plain success for it.

The summary above Update already says it is "Overwritten to include Verification before Update", yet the body verifies nothing before calling UpdateInternal. So the place for such a check is marked out, and what is missing is the check itself and a way for the caller to ask for it.

The knowledge needed is there too, but locked away. IsUsed is private and collapses its lookup to `Count > 0`. A maintenance screen that wants to warn "two users have chosen this" has no way to get at the number, although the collection has just been loaded and knows it. I turn that lookup into a public method, GetWebUserCount, which returns the count, and leave IsUsed as a one-line private question on top of it.

I do not make the refusal unconditional. Correcting a spelling mistake in a question that many people use is a legitimate update, and callers that do this today have to keep working. The class cannot tell a typo fix from a change of meaning, but the caller can. So the stricter behaviour is a property, KeepUsedUnchanged, which starts out false, and Update consults it each time.

A parameter on Update would be the other obvious shape. Update is an override, though, so a parameter means a second method beside it, and code that only knows the inherited Update, such as something that saves a set of questions, would never reach the strict one. With a property, the caller sets its choice on the object and whoever later calls Update on that object respects it.

The order of the two tests in Update matters. The property is tested first and the usage second, joined so that the lookup is skipped when the property is false. An ordinary update therefore costs no extra query and cannot fail because the web user lookup fails. Only a caller that opted in pays for the check.

Take the question with code "PET", chosen by two web users, and a caller that changes its wording and calls Update. Under the present lines UpdateInternal runs and, if it succeeds, the savepoint is committed. Under the new lines with KeepUsedUnchanged left at false, the first half of the condition is already true, so exactly the same calls happen. With it set to true, GetWebUserCount returns 2, IsUsed returns true, UpdateInternal is never called, and the caller receives code -1, severity Exit and "Record already in use and cannot be updated", combined with the result of the rollback.

Now take the same question with no web users and the property set to true. GetWebUserCount returns 0, IsUsed returns false, and Update proceeds to UpdateInternal and the commit as it does now. So opting in only bites when there is somebody to protect. For Delete, both questions give what they give today, because `Count > 0` and `GetWebUserCount() > 0` are the same test, and the refusal text is moved into a constant without altering a character.

I shape the refusal in Update as an if and else like the one in Delete, rather than producing a Result first and testing its IsSuccess. The latter would rest on how a Result of severity Exit answers IsSuccess, which is decided elsewhere. Branching on the usage itself avoids the question, and it keeps the two methods easy to compare. The -1 moves into a named constant so that both refusals share one code.

The lookup throws a ResultException when the load fails. Inside Update that happens within the try, so the existing catch handles it like any other exception there, and the record is not touched. For a caller of GetWebUserCount the exception comes out directly. Returning 0 or -1 instead would make a failed lookup look like an answer, so I let it throw and say so in the method's comment.

The class is serializable and has a deserializing constructor, so the new field needs a decision. The setting describes how one caller wants to treat one object; it is not part of the question. I mark the field as not serialized, so the serialized form does not gain an entry, and a deserialized question starts with the default again. The property's comment states this, since a caller that sends the object elsewhere before updating has to set it there.

Two limits are worth knowing. The count goes by the code the object holds at that moment; questions are loaded by a key such as "PET", so the code is probably not something an update changes, but a caller that altered it first would be asking about the new code. Also, the new members are on the class, and the ISecurityQuestion interface is not extended here, so code that only holds the interface probably needs a cast until somebody decides to widen it.

Tests should pin four things. With the default setting, updating a used question succeeds. With the setting on, updating a used question returns the refusal text and leaves the stored wording as it was, while updating an unused one succeeds. GetWebUserCount gives 0 for an unused question and the real number for a used one. And Delete on a used question still returns its old code and text, since its lookup now runs through the new method.

@@ -31,6 +31,35 @@
 
         #endregion
 
+        #region Verification Constants
+
+        /// <summary>
+        /// Result code returned when an operation is refused because the SecurityQuestion is in use
+        /// </summary>
+        private const int InUseCode = -1;
+
+        /// <summary>
+        /// Message returned when Delete is refused because the SecurityQuestion is in use
+        /// </summary>
+        private const string InUseDeleteMessage = "Record already in use and cannot be deleted";
+
+        /// <summary>
+        /// Message returned when Update is refused because the SecurityQuestion is in use
+        /// </summary>
+        private const string InUseUpdateMessage = "Record already in use and cannot be updated";
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Holds the value of KeepUsedUnchanged. It is a choice of the caller and not part of the record
+        /// </summary>
+        [NonSerializedAttribute()]
+        private bool m_bKeepUsedUnchanged = false;
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructs a new and empty SecurityQuestion with its default values. 
@@ -49,6 +78,26 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether Update refuses to change a SecurityQuestion that web users have chosen.
+        /// The default is false, in which case Update does not check for usage.
+        /// The setting applies to this instance only and is not serialized with it.
+        /// </summary>
+        public bool KeepUsedUnchanged
+        {
+            get
+            {
+                return this.m_bKeepUsedUnchanged;
+            }
+
+            set
+            {
+                this.m_bKeepUsedUnchanged = value;
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Overwritten to include Verification before Add
@@ -83,11 +132,12 @@
         }
 
         /// <summary>
-        /// Determines if this Security Question is used
-        /// Checks for references in the WebUser table to see if the current SecurityQuestion has been used
-        /// </summary>
-        /// <returns>True if the SecurityQuestion is used, false otherwise</returns>
-        private bool IsUsed()
+        /// Counts the web users that have chosen this Security Question
+        /// Checks for references in the WebUser table to the Code of the current SecurityQuestion
+        /// </summary>
+        /// <returns>The number of web users that have chosen the SecurityQuestion, 0 if it is not used</returns>
+        /// <exception cref="ResultException">Thrown when the web users could not be loaded</exception>
+        public int GetWebUserCount()
         {
             Welririx.DynamicPortal.IWebUserCollection oWebUserCollection = ServerApplication.NewComponent<Welririx.DynamicPortal.IWebUserCollection>();
 
@@ -100,7 +150,16 @@
                 throw new ResultException(oResult);
             }
 
-            return oWebUserCollection.Count > 0;
+            return oWebUserCollection.Count;
+        }
+
+        /// <summary>
+        /// Determines if this Security Question is used by at least one web user
+        /// </summary>
+        /// <returns>True if the SecurityQuestion is used, false otherwise</returns>
+        private bool IsUsed()
+        {
+            return this.GetWebUserCount() > 0;
         }
 
         /// <summary>
@@ -129,7 +188,7 @@
                     }
                     else
                     {
-                        oResult = new Result(-1, ResultSeverity.Exit, "Record already in use and cannot be deleted");
+                        oResult = new Result(InUseCode, ResultSeverity.Exit, InUseDeleteMessage);
                         oResult = oResult.Add(this.RollBackTransaction(DeleteSavePoint));
                     }
                 }
@@ -145,6 +204,8 @@
 
         /// <summary>
         /// Overwritten to include Verification before Update
+        /// When KeepUsedUnchanged is set, a SecurityQuestion that web users have chosen is not updated
+        /// and the Result reports that the record is in use
         /// </summary>
         /// <returns>A Result object indicating success or failure</returns>
         public override Result Update()
@@ -155,13 +216,22 @@
             {
                 try
                 {
-                    oResult = this.UpdateInternal();
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = this.CommitTransaction(UpdateSavePoint);
+                    // The usage is only looked up when the caller asked for the check
+                    if (!this.KeepUsedUnchanged || !this.IsUsed())
+                    {
+                        oResult = this.UpdateInternal();
+                        if (oResult.IsSuccess)
+                        {
+                            oResult = this.CommitTransaction(UpdateSavePoint);
+                        }
+                        else
+                        {
+                            oResult = oResult.Add(this.RollBackTransaction(UpdateSavePoint));
+                        }
                     }
                     else
                     {
+                        oResult = new Result(InUseCode, ResultSeverity.Exit, InUseUpdateMessage);
                         oResult = oResult.Add(this.RollBackTransaction(UpdateSavePoint));
                     }
                 }
